When AlignerSplit runs out of room for new stages, it can overwrite the end aligner. It always tries to add a new stage 10 above the current one. If that key is not below the end aligner, the end aligner is reset to a zero-speed copy and then filled as an ordinary step. That corrupts the target stage, and the following `d.Next()` calls run past it.

New stages must always fall strictly between the current stage and the end aligner, and the end aligner must never be written as a filler. If no key is left between the two, the remaining movement should stay with the end aligner.

AlignerSplit walks from the start aligner towards the end aligner, one filler stage at a time. When the next aligner after `d` is `endAligner`, it calls `MainViewModel.AddSection(d.Key + 10, false)`. It then zeroes `d.Next()`, sets its transformation to a clone of `d.Transformation`, and moves `d` onto it. This happens once before the loop and again every time a step reaches a speed limit. Nothing checks that `d.Key + 10` is still below `endAligner.Key`, or that a new aligner was actually inserted.

Take start key 0 and end key 100, which is probably the usual two-aligner layout, since any key above 100 sets MoreThanTwoAligners. Stages land on 10, 20, and so on up to 90. If the movement still needs another stage after 90, the code asks for section 100, which is already the end key. `d.Next()` is still `endAligner`, so the end aligner gets speed 0 and the stage-90 transformation, and `d` becomes the end aligner. The loop then keeps overwriting the target with intermediate steps. After the loop, `d.Next()` points past the end aligner, which is probably null. A second case: with adjacent keys such as 40 and 41, the very first call asks for 50, beyond the end, and the same overwrite happens before any stepping.

I will put the key choice in one private helper that both call sites use. It does nothing when an aligner already sits after the current one, so existing intermediate aligners are still reused as they are today. Otherwise it uses `current.Key + 10` when that is still below the end key, and the midpoint of the two keys when it is not. It reports failure when the midpoint does not exceed the current key. After calling `AddSection`, it also confirms that `current.Next()` is no longer the end aligner, rather than assuming the section was inserted into this tooth's list. I prefer this to a hard cap on the number of steps because the rest of the split logic stays as it is. Only the placement of new stages changes.

When there is no room, the two call sites react differently. Before the loop, nothing has been written yet, so the method returns early and leaves the end aligner and its speed untouched. Inside the loop, `d` has just met a limit and holds a valid step, so breaking out is correct, and the exit revert for slow stages is not needed. The tail code then copies the part speeds onto the end aligner, skips the copy loop because `d` is already the end aligner, and recomputes the end aligner's combined speed against its new predecessor.

With the new lines, the 0-to-100 example continues 90, 95, 97, 98, 99. At 99 the midpoint is 99, so the loop stops and the end aligner keeps its transformation. Keys 40 and 41 return immediately. A test should pin down three things: the end aligner's transformation is unchanged after a split that needs more stages than the key gap allows, new keys stay strictly between start and end, and gaps wide enough for the 10-step spacing still get 10, 20 and onward exactly as before.

@@ -235,11 +235,11 @@
             var currentStep = 0;
             var d = startAligner;
           
-            // When no aligner lies between the start and the end, a section is added 10 above the
-            // start key before d.Next() is written.
-            if (d.Next() == endAligner)
-            {
-                MainViewModel.AddSection(d.Key + 10, false);
+            // When no aligner lies between the start and the end, a section is added strictly
+            // between them before d.Next() is written. Without a free key nothing is changed.
+            if (!EnsureAlignerBefore(d, endAligner))
+            {
+                return;
             }
             d.Next().Speed = 0;
             d.Next().Transformation = d.Transformation.Clone();
@@ -310,12 +310,13 @@
                 d.CalculateSpeed(SpeedType.Combined);
 
                 // While no limit is met, d keeps being overwritten by the next, larger step. Once
-                // one is met, that result stays and the next aligner starts from a copy of it.
+                // one is met, that result stays and the next aligner starts from a copy of it. When
+                // no key is left below the end aligner, the rest of the movement stays with it.
                 if (d.Speed >= speedForMaxSpeed || rs >= endAligner.MaxRotationAngulationSpeed || ts>=endAligner.MaxTranslationSpeed)
                 {
-                    if (d.Next() == endAligner)
-                    {
-                        MainViewModel.AddSection(d.Key + 10, false);
+                    if (!EnsureAlignerBefore(d, endAligner))
+                    {
+                        break;
                     }
                     d.Next().Speed = 0;
                     d.Next().Transformation = d.Transformation.Clone();
@@ -335,6 +336,26 @@
 
             // The end aligner's speed is recomputed against its new predecessor.
             endAligner.CalculateSpeed(SpeedType.Combined);
+        }
+
+        /// <summary>
+        /// Makes sure an aligner lies after current and before endAligner. A new section goes 10
+        /// above current when that stays below endAligner, otherwise halfway between the two.
+        /// Returns false when no key is left between them, so endAligner is never overwritten.
+        /// </summary>
+        private bool EnsureAlignerBefore(Aligner current, Aligner endAligner)
+        {
+            if (current.Next() != endAligner)
+            {
+                return true;
+            }
+            var key = current.Key + 10 < endAligner.Key ? current.Key + 10 : (current.Key + endAligner.Key) / 2;
+            if (key <= current.Key)
+            {
+                return false;
+            }
+            MainViewModel.AddSection(key, false);
+            return current.Next() != endAligner;
         }
 
         /// <summary>
